JoinPrivateRoomGUI repeats its own rules. The check for a complete room number is written twice in the digit handler with two different comparisons, emptying the entry is spelled out separately for opening, reset and a failed join, and the join error's message key is built once to subscribe and again to unsubscribe. Anyone changing one of these has to find and match the others. Each rule should be stated once, with the header comment kept accurate. Players must notice nothing: same label text, same moment of joining, same room number sent, same public members.

The panel holds a typed room number and reacts to a few events, and its behaviour is sound as it stands. What bothers me is that three small rules are each written out more than once, so the reader has to compare the copies to be sure they agree. This is a tidy-up in which nothing a player or a caller sees may move.

The clearest case is the digit handler. It first returns when mRoomNumber.Length >= RoomNumberLength, then appends the digit, then asks whether mRoomNumber.Length == RoomNumberLength before sending the join. Both lines ask the same question, whether the entry is complete, but one uses >= and the other ==. That difference invites a reader to look for a meaning. There is none as long as each key adds one character: an entry that gets past the guard has at most five characters, so after the append it has at most six.

The second rule is what emptying the entry means. OnLoad, EventReset and NotifyJoinError each call RefreshRoomNumber with string.Empty. These are three separate events with one shared outcome, and the code never says so. If clearing ever has to do one more thing, such as hiding a hint, three places need it and one is easily missed.

The third is the notification key. OnLoad builds it from EnumMessage.JOIN_PRIVATE_ROOM_ERR.ToString() to register NotifyJoinError, and OnRelease builds it again to remove the same handler. The two must match, or the handler would probably stay registered after the panel is released. Holding the key in one static readonly field makes the pairing hold by construction. It cannot be a const, because ToString on an enum value is not a compile-time constant, so static readonly beside RoomNumberLength is the natural form.

For completeness I want a small private method, IsRoomNumberFull, used both before and after the append. I keep the >= form, since the guard should keep refusing digits for any entry that is already long enough. That swaps == for >= on the second check, which needs a moment's care. The two could only part if one key press appended more than one character, for instance an index of 10 taking "12345" to "1234510". The number keys are set up with ten children, so the indices run from 0 to 9 and every press adds exactly one character. For those keys the checks are equivalent.

Once the condition has a name, the handler still mixes key handling with turning the text into a number and calling PrivateRoomModule. I move that call into JoinEnteredRoom, together with the comment on why int.Parse is safe and what happens to leading zeros. EventNumber then reads as the rule itself: ignore when full, append, join when full. The method has one caller, so it removes no repetition, but it puts the parsing note next to the parsing and leaves the handler with key logic only.

Take an entry of "00421" and a press of key 3. Today the length 5 passes the guard, the entry becomes "004213", the length equals 6, and JoinPrivateRoom receives 4213. With the new lines IsRoomNumberFull is false at five characters, the entry becomes the same "004213", IsRoomNumberFull is now true, and JoinEnteredRoom parses it and passes 4213. A further press of key 7 returns at the first check in both versions, so the label stays "004213" and no second request goes out.

Now let the join fail. Today NotifyJoinError refreshes with an empty string, so mRoomNumber and the label both become "". Through ClearRoomNumber the same RefreshRoomNumber call runs with the same argument, and the result is identical. I keep RefreshRoomNumber as the only place that writes the field and the label, and ClearRoomNumber goes through it. Order matters too: the label is still updated before the join is sent, so if the error notification ever arrived during that call, the clear would still come last and win.

I considered going further in OnLoad, where the delete, reset and close buttons are wired by three nearly equal lines. A wrapper would have to name the delegate type that SetButtonEventHandler expects, and it would only hide an event name and two zeros. I also considered registering one method for both reset and the join error, but a button handler and a notification handler take different parameters, so they stay separate and share only the clear. Neither step would make the panel easier to follow.

The header comment describes this flow in prose and already names RefreshRoomNumber, so it should name the new pieces too. It should also say that opening the panel empties the entry, which it leaves out today although OnLoad does it. The public fields and the handlers keep their names and signatures; the tests click mButtonReset and the children of mNumberKeys and read mLabelRoomNumber.text, and all of that works as before.

For tests, the behaviour to pin down is the boundary. Five digits must send nothing, the sixth must send exactly one join with the parsed number, and a seventh must change neither the label nor the number of joins. Beyond that, reset and the join error should each leave an empty label and accept a fresh six digits, and a released panel should no longer react to the error message. None of these should need to know about the private methods, so they hold equally for the present code and the new one.

@@ -1,9 +1,10 @@
 /*
  * Keeps the typed room number as a string in mRoomNumber and mirrors it into the label through
- * RefreshRoomNumber, which every change goes through. Digit keys append until six characters;
- * reaching six sends the join at once, after which more digits are ignored until delete, reset or
- * a join error shortens the entry. Delete drops the last digit, reset and errors clear it, and the
- * error handler is removed on release.
+ * RefreshRoomNumber, which every change goes through. Digit keys append until IsRoomNumberFull;
+ * the digit that fills the entry sends the join at once through JoinEnteredRoom, after which more
+ * digits are ignored until delete, reset or a join error shortens the entry. Delete drops the last
+ * digit; opening, reset and join errors all empty the entry through ClearRoomNumber. The error
+ * handler is removed on release under the same JoinErrorMessage it was added with.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 public class JoinPrivateRoomGUI : BaseUI
 {
     private const int RoomNumberLength = 6;
+
+    /// <summary>
+    /// 加入失败的消息名, 注册和移除通知时共用.
+    /// </summary>
+    private static readonly string JoinErrorMessage = EnumMessage.JOIN_PRIVATE_ROOM_ERR.ToString();
 
     /// <summary>
     /// 数字键的父物体, 第 i 个子物体是数字 i.
@@ -41,15 +47,15 @@
         UIManager.SetButtonEventHandler(mButtonDelete.gameObject, EnumButtonEvent.OnClick, EventDelete, 0, 0);
         UIManager.SetButtonEventHandler(mButtonReset.gameObject, EnumButtonEvent.OnClick, EventReset, 0, 0);
         UIManager.SetButtonEventHandler(mButtonClose.gameObject, EnumButtonEvent.OnClick, EventCloseUI, 0, 0);
-        MessageController.Instance.AddNotification(EnumMessage.JOIN_PRIVATE_ROOM_ERR.ToString(), NotifyJoinError);
+        MessageController.Instance.AddNotification(JoinErrorMessage, NotifyJoinError);
         // Each opening starts with an empty entry and label.
-        RefreshRoomNumber(string.Empty);
+        ClearRoomNumber();
         base.OnLoad();
     }
 
     protected override void OnRelease()
     {
-        MessageController.Instance.RemoveNotification(EnumMessage.JOIN_PRIVATE_ROOM_ERR.ToString(), NotifyJoinError);
+        MessageController.Instance.RemoveNotification(JoinErrorMessage, NotifyJoinError);
         base.OnRelease();
     }
 
@@ -59,19 +65,43 @@
         mLabelRoomNumber.text = mRoomNumber;
     }
 
+    /// <summary>
+    /// 清空房号: 打开界面, 重置和加入失败时共用.
+    /// </summary>
+    private void ClearRoomNumber()
+    {
+        RefreshRoomNumber(string.Empty);
+    }
+
+    /// <summary>
+    /// 房号是否已输满.
+    /// </summary>
+    private bool IsRoomNumberFull()
+    {
+        return mRoomNumber.Length >= RoomNumberLength;
+    }
+
+    /// <summary>
+    /// 用已输满的房号发出加入请求.
+    /// </summary>
+    private void JoinEnteredRoom()
+    {
+        // Only digits enter the string, so int.Parse succeeds; leading zeros drop, "004213"
+        // joining room 4213.
+        ModuleManager.Instance.GetModule<PrivateRoomModule>().JoinPrivateRoom(int.Parse(mRoomNumber));
+    }
+
     private void EventNumber(ButtonScript obj, object args, int param1, int param2)
     {
-        if (mRoomNumber.Length >= RoomNumberLength)
+        if (IsRoomNumberFull())
         {
             return;
         }
         // The int is appended as text: "12" plus key 3 gives "123".
         RefreshRoomNumber(mRoomNumber + param1);
-        if (mRoomNumber.Length == RoomNumberLength)
+        if (IsRoomNumberFull())
         {
-            // Only digits enter the string, so int.Parse succeeds; leading zeros drop, "004213"
-            // joining room 4213.
-            ModuleManager.Instance.GetModule<PrivateRoomModule>().JoinPrivateRoom(int.Parse(mRoomNumber));
+            JoinEnteredRoom();
         }
     }
 
@@ -86,7 +116,7 @@
 
     private void EventReset(ButtonScript obj, object args, int param1, int param2)
     {
-        RefreshRoomNumber(string.Empty);
+        ClearRoomNumber();
     }
 
     private void EventCloseUI(ButtonScript obj, object args, int param1, int param2)
@@ -96,6 +126,6 @@
 
     private void NotifyJoinError(Notification notify)
     {
-        RefreshRoomNumber(string.Empty);
+        ClearRoomNumber();
     }
 }
